Source rows converted without an entry id field are never split, so one target bill can grow past its maximum row count even when splitting applies. Keep those bills within the limit too, counting each row as one. Conversions that name an entry id field must group as they do now.

The split step in GetGroupValue runs only when dctGroup1RowCount exists and sourceEntryPkFieldName is not blank. The dictionary is there precisely because the rows exceed the maximum and the target form does not opt out of splitting. With a blank field name the whole block is skipped and the plain key comes back, so one group can collect any number of rows. The header comment promises that no bill goes past the limit, and in this case that is not true.

I make the dictionary alone decide whether splitting applies, and let the blank name decide only what is counted. Without an entry id nothing tells two rows apart, so each row has to count as one bill row. Reading a missing id as 0 would not help: every row would look like the same entry and the batch would never fill. Feeding invented ids into EntryIds would work, but it would build and search a list merely to count. GroupKeyInfo has a CurrBatchRowCount that suits this, so a row branch ahead of the entry id conditions is enough.

Take a maximum of 2 and three rows that all give "K@", with no entry id field. Today all three return "K@" and land in one bill. With the new branch the first two return "K@", while the third finds the count at 2, moves the batch index to 1, restarts the count and returns "K@1@". With an entry id field and ids 1, 1, 2, 3, the same conditions run as before: the first three rows keep "K@" and id 3 opens the next batch.

The visible difference is that an oversized group without an entry id field now yields several bills. If such rows repeat one entry, they can fall on either side of a boundary, which cannot be avoided without an id. GroupByFieldAction and GroupByOneToOneAction both go through GetGroupingsResult, so it still has to be checked which of them leaves the name blank. A test should pin down the three-row case, a group of exactly the maximum staying whole, separate counts for two keys, and the unchanged entry id sequence.

@@ -4,8 +4,8 @@
  * units are appended to the collection. GetGroupingsResult nests three lookups whose keys come
  * from GetGroupValue. At the first level, when the row count exceeds the per-bill maximum and the
  * target form's bill parameter is absent or its IsEnableNotSplitBF flag is false, a dictionary
- * shared by every row of that call counts entry ids per key. It appends a batch number to the key,
- * so no bill goes past the limit.
+ * shared by every row of that call counts distinct entry ids per key, or plain rows when no entry
+ * id field is named. It appends a batch number to the key, so no bill goes past the limit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -146,9 +146,11 @@
                 groupKey = sbGroupField.ToString();
             }
             //再进行分单二级分组处理，仅分单才会有超过单据最大行记录数的情况
-            if (dctGroup1RowCount != null && !ObjectUtils.IsNullOrEmptyOrWhiteSpace(sourceEntryPkFieldName)) {
+            if (dctGroup1RowCount != null) {
+                // Without an entry id field, rows cannot be told apart and each one counts.
+                bool countByRow = ObjectUtils.IsNullOrEmptyOrWhiteSpace(sourceEntryPkFieldName);
                 // A missing or non-numeric entry id is read as 0.
-                long entryId = ObjectUtils.Object2Int64(obj[sourceEntryPkFieldName], 0);
+                long entryId = countByRow ? 0 : ObjectUtils.Object2Int64(obj[sourceEntryPkFieldName], 0);
                 GroupKeyInfo g1Info = null;
                 if (!dctGroup1RowCount.TryGetValue(groupKey, out g1Info)) {
                     g1Info = new GroupKeyInfo() { GroupKey = groupKey, EntryIds = new List<long>() };
@@ -158,7 +160,14 @@
                 // second 1 is already present and changes nothing. Id 2 fills the batch. Id 3
                 // finds the batch full, so the batch index becomes 1 and the list restarts as [3].
                 // Rows sharing an entry id within a batch stay together.
-                if (g1Info.EntryIds.Count >= maxOneBillRows && !g1Info.EntryIds.Contains(entryId)) {//一级分组累积一个单据体超过允许的最大行数时，二级分组开始拆分新的单据
+                if (countByRow) {
+                    // With a maximum of 2, the third row for a key starts batch 1.
+                    if (g1Info.CurrBatchRowCount >= maxOneBillRows) {
+                        g1Info.CurrBatchIndex += 1;//进行新单据拆分
+                        g1Info.CurrBatchRowCount = 0;
+                    }
+                    g1Info.CurrBatchRowCount += 1;
+                } else if (g1Info.EntryIds.Count >= maxOneBillRows && !g1Info.EntryIds.Contains(entryId)) {//一级分组累积一个单据体超过允许的最大行数时，二级分组开始拆分新的单据
                     g1Info.CurrBatchIndex += 1;//进行新单据拆分
                     g1Info.EntryIds.Clear();//清空老的分录Id记录
                     g1Info.EntryIds.Add(entryId);
